The meaning of each action stamp letter (X, B, F, C, R) is written out twice: once where a stamp becomes a sequence of ActionTypes, and again where it becomes readable text. The two lists have to be kept in step by hand, so a letter added or corrected in one can easily be missed in the other. State the meaning of each letter once and have both conversions rely on it. Results must stay the same for every stamp, including the treatment of unrecognised characters, and the sequence must still be produced lazily.

Two loops walk a stamp character by character, and each carries its own chain of five comparisons. The first yields ActionTypes.Check for X, Bet for B, Fold for F, Call for C and Raise for R. The second tests the same five letters and appends the words "Check", "Bet", "Fold", "Call" and "Raise", then a space. It is one mapping stored in two shapes, and nothing ties the copies together. If someone teaches the first loop a new letter and forgets the second, the code still compiles and the text simply shows a gap where the word belongs.

The copies have already drifted in form. The first chain has a `continue` after yielding Call, and the second has nothing like it. I checked whether that `continue` matters: it only skips the test for R, and a character equal to C can never equal R, so it has no effect. It does make a reader stop and wonder, which is a good sign that the chain should go.

I want a single private table from letter to ActionTypes, called ActionTypesByLetter, which both loops query with TryGetValue. A dictionary suits this class, since PreflopActionRowsDictionary already maps stamps to rows in the same way, so the new table can sit just before it and look familiar. A switch in a helper method would also work, but it would need a way to report an unknown letter and would be longer than the table without being clearer.

For the text I take the word from the action's own name through ToString, so the table needs no second column. Comparing rows through `row.ToString()` is already accepted practice here, so leaning on member names is not a new idea. The price is that renaming a member of ActionTypes would also change the text. The five words match the five member names exactly, so today's output is kept. One thing still has to be checked: ActionTypes is probably a plain enum with distinct values, and if two members shared a value, ToString could return the other name.

Take "XR". At present the first loop yields Check and then Raise, and the second builds "Check Raise " with its trailing space. With the table, X finds ActionTypes.Check and R finds ActionTypes.Raise, so the sequence is again Check, Raise, and the names joined with spaces again give "Check Raise ". The loop still appends its space after every character, so whatever handles the string afterwards receives the same input.

Unrecognised characters need the same care. For "C?F" the present loops yield Call and Fold, and build "Call  Fold " with two spaces in the middle, because the question mark adds only a space. A failed lookup does exactly that: nothing is yielded, no word is appended, and the space still follows. Lower-case letters are unrecognised today and stay so, because char keys compare exactly. For an empty stamp the body never runs, so `result` is still null after the loop, as now. The first loop keeps its `yield return`, so it stays lazy.

Initialisation order deserves a look because the class has a static constructor. The table is a static field with an initializer, so it is filled before that constructor's body runs, just like the others. The report view model that reads AvailablePostflopRowsExceptNone and AvailablePreflopRowsExceptNone is therefore not affected. The comment on the constructor speaks of "both dictionaries", though, which would be wrong once there are three, so I reword it.

A test should run a stamp holding all five letters, such as "XBFCR", through both conversions and pin the exact sequence and the exact words in order. That also settles the question about member names. A second case with an unknown character between two known ones should pin that the sequence skips it and that the text keeps its extra space. Together they cover everything the table could get wrong.

@@ -75,20 +75,8 @@
         {
             foreach (char c in actionStamp)
             {
-                if (c == 'X')
-                    yield return ActionTypes.Check;
-                if (c == 'B')
-                    yield return ActionTypes.Bet;
-                if (c == 'F')
-                    yield return ActionTypes.Fold;
-                if (c == 'C')
-                {
-                    yield return ActionTypes.Call;
-                    continue;
-                }
-
-                if (c == 'R')
-                    yield return ActionTypes.Raise;
+                if (ActionTypesByLetter.TryGetValue(c, out var actionType))
+                    yield return actionType;
             }
         }
 
@@ -101,16 +89,8 @@
             string result = null;
             foreach (char c in actionStamp)
             {
-                if (c == 'X')
-                    result += "Check";
-                if (c == 'B')
-                    result += "Bet";
-                if (c == 'F')
-                    result += "Fold";
-                if (c == 'C')
-                    result += "Call";
-                if (c == 'R')
-                    result += "Raise";
+                if (ActionTypesByLetter.TryGetValue(c, out var actionType))
+                    result += actionType.ToString();
                 result += " ";
             }
 
@@ -128,7 +108,7 @@
             row.ToString().StartsWith(subRow.ToString());
 
         /// <summary>
-        /// Static field initializers, including both dictionaries, run before this body, so the
+        /// Static field initializers, including all the dictionaries, run before this body, so the
         /// tables are ready before either list is built.
         /// </summary>
         static ActionRowsHelper()
@@ -138,6 +118,19 @@
             AvailablePreflopRowsExceptNone =
                 EnumHelper.GetValues<PreflopActionRows>().NotEqual(PreflopActionRows.None).ToList();
         }
+
+        /// <summary>
+        /// The action behind each stamp letter. The readable text uses the names of these values,
+        /// so renaming one changes that text too.
+        /// </summary>
+        private static readonly Dictionary<char, ActionTypes> ActionTypesByLetter = new Dictionary<char, ActionTypes>
+        {
+            { 'X', ActionTypes.Check },
+            { 'B', ActionTypes.Bet },
+            { 'F', ActionTypes.Fold },
+            { 'C', ActionTypes.Call },
+            { 'R', ActionTypes.Raise },
+        };
 
         /// <summary>
         /// Preflop rows: fold, call and raise sequences of up to three actions, plus a single
